PstnProtocolType spells out each protocol as its own branch that sets a display text and a byte code by hand. The six branches have the same shape, and the codes only repeat the order in which the branches stand. The facts about a protocol are therefore mixed with assignment logic, and every further protocol means another copy of it.

Please simplify this so that the protocols are stated once as plain data and the construction logic appears once. Every protocol must keep its present text and code, and a value outside the known ones must still give null text and code 0.

The constructor of PstnProtocolType stores the enum it is given and then runs a switch with six cases. Each case does the same two things: it assigns a literal to type and a literal to value. The codes run from 0 to 5 in case order, and the comment above the switch has to say so because nothing in the structure expresses it. What is really a small ordered list is written as control flow, with the ordinal typed in by hand on every line.

The cause is that data and logic share the same lines. The only things that differ between cases are the protocol and its text; the assignments, the break and the counting number are repetition. I want the list to hold just the pairs, and the constructor to hold one lookup and one pair of assignments. The position in the list then supplies the code, so the number no longer has to be typed next to each entry.

I considered casting the enum straight to a byte, which would be shorter still. That would make the code depend on how ProtoType is numbered, and that numbering would have to be checked and then frozen for the sake of this class. The switch deliberately maps by name, and I want to keep that independence. A dictionary from protocol to text would give the text but not the code, since it promises no order to count by. An array of key and value pairs has the order built in and needs no helper type of its own.

The price of using position is that order now matters. Swapping two cases in the switch is harmless today, because each carries its number, while swapping two entries in the table would change the codes of both. These codes are probably written to a device, so that would be a bad surprise. A comment directly above the table therefore says that position is the code and that new entries go at the end. The compiler also rejects a duplicate case label, whereas a duplicate table entry would compile and the first one would win. With six entries standing together I find that acceptable.

Two inputs show that the mapping holds. For ProtoType.AutoSIA the switch takes its last case and sets type to "Auto SIA" and value to 5. With the table, Array.FindIndex finds that protocol at index 5, so the text is again "Auto SIA" and the cast gives 5. For ProtoType.ContactID the switch sets "Contact ID" and 0; the lookup returns index 0, which passes the check for zero or more, and the results are the same.

The edge case that needs care is an enum value that has no case. At present it falls through the switch, leaving type null and value 0, which is also the ContactID code. Array.FindIndex returns -1 for it, and casting that blindly would be wrong, as would indexing the table with it. The assignments therefore run only when the index is not negative, and the fields otherwise keep their defaults, exactly as now. I am not turning this into an exception, because that would change what callers get. Since the fallback matters to whoever constructs the object, I also want it described in the class summary.

The three instance fields are assigned only in the constructor, and the summary already promises that nothing changes after construction. Marking them readonly lets the compiler keep that promise. The Value and ProtocolType properties go on reading the same fields, so their signatures stay as they are. The lookup needs System for Array and System.Collections.Generic for KeyValuePair, both from the standard library.

A test should pin all six protocols with their literal text and code, rather than deriving the expected codes from a loop, because an accidental reordering of the table is the new way to go wrong. It should also check that ProtocolType returns the enum passed in, and that a value cast from an unused number gives a null ToString and a Value of 0.

@@ -3,6 +3,8 @@
  * with display text and a byte code. Route constants 0 to 3 are defined only on
  * PSTN_ROUTE_PRIORITY0, although all three route priority types are ByteParam values.
  */
+using System;
+using System.Collections.Generic;
 using Configurator.Logic.Device.Memory.ParamTypes;
 
 namespace Configurator.Logic.Device.Memory.Parameters.LX
@@ -14,31 +16,39 @@
 
     /// <summary>
     /// ToString gives the text, Value gives the code and ProtocolType gives the enum passed in.
-    /// None of these change after construction.
+    /// None of these change after construction. A protocol with no entry in the table gets null
+    /// text and code 0, which is also the ContactID code.
     /// </summary>
     public class PstnProtocolType
     {
         public byte Value { get { return value; } }
         public ProtoType ProtocolType { get { return protocol; } }
 
-        private string type;
-        private byte value;
-        private ProtoType protocol;
+        // The position of an entry is its byte code, so ContactID is 0 and AutoSIA is 5.
+        // Keep the order and add new protocols at the end.
+        private static readonly KeyValuePair<ProtoType, string>[] protocols =
+        {
+            new KeyValuePair<ProtoType, string>(ProtoType.ContactID, "Contact ID"),
+            new KeyValuePair<ProtoType, string>(ProtoType.AdemcoFast, "Ademco FAST"),
+            new KeyValuePair<ProtoType, string>(ProtoType.DTMF, "DTMF"),
+            new KeyValuePair<ProtoType, string>(ProtoType.SIA, "SIA"),
+            new KeyValuePair<ProtoType, string>(ProtoType.AutoCID, "Auto CID"),
+            new KeyValuePair<ProtoType, string>(ProtoType.AutoSIA, "Auto SIA")
+        };
+
+        private readonly string type;
+        private readonly byte value;
+        private readonly ProtoType protocol;
 
         public PstnProtocolType(ProtoType protocolType)
         {
             protocol = protocolType;
-            // Codes run from 0 to 5 in case order, so AutoSIA maps to 5. An enum value outside
-            // these cases leaves type null and value 0, so ToString returns null and Value equals
-            // the ContactID code.
-            switch (protocolType)
+            int code = Array.FindIndex(protocols, entry => entry.Key == protocolType);
+            // Without an entry the index is -1, and type stays null and value stays 0.
+            if (code >= 0)
             {
-                case ProtoType.ContactID: type = "Contact ID"; value = 0; break;
-                case ProtoType.AdemcoFast: type = "Ademco FAST"; value = 1; break;
-                case ProtoType.DTMF: type = "DTMF"; value = 2; break;
-                case ProtoType.SIA: type = "SIA"; value = 3; break;
-                case ProtoType.AutoCID: type = "Auto CID"; value = 4; break;
-                case ProtoType.AutoSIA: type = "Auto SIA"; value = 5; break;
+                type = protocols[code].Value;
+                value = (byte)code;
             }
         }
         public override string ToString()
